On the vessel setup tab, choosing which two conditions come from the reference stream means setting the temperature, pressure and vapor fraction check boxes one at a time. Switching from one pair to another passes through a state where one or all three are marked. The view model should offer a single choice of pair, plus none, stored in the same inputs, with the check boxes working as today.

Each reference condition is a separate boolean today. The pressure box stores FROM-STREAM or CALCULATE in VES_PFROM, the vapor fraction box does the same in VES_VFFROM, and VES_TFROM holds the temperature flag in the same way. Nothing ties the three together, so the view model has no notion of "this pair comes from the stream". A user has to assemble it from single switches. The vapor fraction box has no enable condition at all, so nothing on it prevents a third mark.

Take a vessel with temperature and pressure from the stream, where the user wants pressure and vapor fraction instead. Under the present lines that is two actions. Clearing temperature first leaves FROM-STREAM only in VES_PFROM, and ticking vapor fraction first leaves all three flags at FROM-STREAM. With cboRefConditions_MultiMap, picking "Pressure and vapor fraction" maps to CALCULATE, FROM-STREAM, FROM-STREAM for VES_TFROM, VES_PFROM and VES_VFFROM in one choice. Picking "None" maps all three to CALCULATE.

A multi-map property suits this because it already takes a list of variables and lets each option name a value for each of them. The getters here only pass a declaration to GetValue, so a hand-written setter that pushes three values would be foreign to this class. Putting an enable condition on the vapor fraction box would change how an existing control behaves and still need several clicks. I keep the options to none and the three pairs. A single condition from the stream remains a job for the check boxes, and offering all three together would invite the very state I want to steer people away from.

The selector is a second route to the same inputs, so the check boxes should follow it, and the stored words must match theirs exactly. A mix that fits no option, such as temperature alone, probably shows as no selection. The same probably holds when a flag has never been stored: the boxes fall back on a DefaultValue of false, and the selector has no such fallback. I enable it through CC Nodes.FRVESSTR, which is probably the right flag for the reference area as a whole. The pressure box follows its own VESPCHK flag, so it still has to be checked that writing all three flags is acceptable while a single box is disabled. The composition flag stays out of it, as composition is a separate decision.

The view assigns this class as its ViewModelType, and that keeps working because every existing name stays. The tab still needs a combo bound to the new property, and the four new display resource keys need entries; until then the Display texts are probably what appears. A test should pin the three stored values for each of the four options, check that ticking temperature and pressure by hand selects the matching option, and confirm that each check box still writes only its own flag.

@@ -4,7 +4,9 @@
  * Nodes. Every property is registered once as a static CxvPropertyDeclaration and read through a
  * getter that passes that declaration to GetValue. Several paths are bound more than once:
  * VES_TEMP, VES_PRES and VES_VFRAC each appear as standalone variables, as options of the
- * spcStrSpec1 selector and as its value fields. The composition grid is a vector whose rows come
+ * spcStrSpec1 selector and as its value fields. VES_TFROM, VES_PFROM and VES_VFFROM each appear
+ * as a check box and as a variable of cboRefConditions_MultiMap, which sets them together. The
+ * composition grid is a vector whose rows come
  * from the children of VES_FRAC, and each row is served by the nested item template.
  */
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Pres_Relief
@@ -60,6 +62,29 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration chkRefVFrac_1_var1_Property = CxvPropertyDeclaration.Register(nameof(chkRefVFrac_1_var1), typeof(MMPresRelief_Setup_Vessel_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.VES_VFFROM", TrueValue = (Object)"FROM-STREAM", FalseValue = (Object)"CALCULATE", DefaultValue = false });
         /// <summary>
+        /// Picks in one step which pair of conditions comes from the reference stream. Every option
+        /// sets VES_TFROM (var1), VES_PFROM (var2) and VES_VFFROM (var3) to the same values the
+        /// check boxes store, so both routes share one input. A single condition from the stream is
+        /// left to the check boxes and matches no option here. VES_COMP is not touched.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboRefConditions_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboRefConditions_MultiMap), typeof(MMPresRelief_Setup_Vessel_ViewModel), new CxvMultiMapProperty()
+        {
+            Variables =
+            {
+                new CxvMultiMapVariable() { Name = "cboRefConditions_var1", DataPath = "@main.Input.VES_TFROM" },
+                new CxvMultiMapVariable() { Name = "cboRefConditions_var2", DataPath = "@main.Input.VES_PFROM" },
+                new CxvMultiMapVariable() { Name = "cboRefConditions_var3", DataPath = "@main.Input.VES_VFFROM" }
+            },
+            Options =
+            {
+                new CxvMultiMapOption() { Display = "None", DisplayResourceKey = "MMPresRelief_Setup_Vessel_ViewModel__CxvMultiMapOption_Display_None", Value = (Object)"cboRefConditions_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboRefConditions_var1", Value = (Object)"CALCULATE" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var2", Value = (Object)"CALCULATE" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var3", Value = (Object)"CALCULATE" } } },
+                new CxvMultiMapOption() { Display = "Temperature and pressure", DisplayResourceKey = "MMPresRelief_Setup_Vessel_ViewModel__CxvMultiMapOption_Display_Temperature_and_pressure", Value = (Object)"cboRefConditions_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboRefConditions_var1", Value = (Object)"FROM-STREAM" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var2", Value = (Object)"FROM-STREAM" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var3", Value = (Object)"CALCULATE" } } },
+                new CxvMultiMapOption() { Display = "Temperature and vapor fraction", DisplayResourceKey = "MMPresRelief_Setup_Vessel_ViewModel__CxvMultiMapOption_Display_Temperature_and_vapor_fraction", Value = (Object)"cboRefConditions_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "cboRefConditions_var1", Value = (Object)"FROM-STREAM" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var2", Value = (Object)"CALCULATE" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var3", Value = (Object)"FROM-STREAM" } } },
+                new CxvMultiMapOption() { Display = "Pressure and vapor fraction", DisplayResourceKey = "MMPresRelief_Setup_Vessel_ViewModel__CxvMultiMapOption_Display_Pressure_and_vapor_fraction", Value = (Object)"cboRefConditions_MultiMapOption_4", Values = { new CxvMultiMapValue() { Variable = "cboRefConditions_var1", Value = (Object)"CALCULATE" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var2", Value = (Object)"FROM-STREAM" }, new CxvMultiMapValue() { Variable = "cboRefConditions_var3", Value = (Object)"FROM-STREAM" } } }
+            },
+            IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.FRVESSTR" }
+        });
+        /// <summary>
         /// Stream name bound to STREAM as Text, enabled through CC Nodes.VESSTREAM.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboStream_STREAM_Property = CxvPropertyDeclaration.Register(nameof(cboStream_STREAM), typeof(MMPresRelief_Setup_Vessel_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.STREAM", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.VESSTREAM" } });
@@ -103,6 +128,7 @@
         public Object chkRefTemp_var1 { get { return this.GetValue(chkRefTemp_var1_Property); } }
         public Object chkRefPres_0_var1 { get { return this.GetValue(chkRefPres_0_var1_Property); } }
         public Object chkRefVFrac_1_var1 { get { return this.GetValue(chkRefVFrac_1_var1_Property); } }
+        public Object cboRefConditions_MultiMap { get { return this.GetValue(cboRefConditions_MultiMap_Property); } }
         public Object cboStream_STREAM { get { return this.GetValue(cboStream_STREAM_Property); } }
         public Object fraUserSpec_state { get { return this.GetValue(fraUserSpec_state_Property); } }
         public Object MMLBUText2_VesVfrac { get { return this.GetValue(MMLBUText2_VesVfrac_Property); } }
